The add-in only follows the explorer window that happens to be active when it starts. If Outlook starts without a window, no selection or folder events are ever hooked. If the user opens a second main window, ribbon refreshes and selection-based jobs keep using the first window. If that first window closes, the plug-in still points at it. The plug-in should follow whichever explorer window is currently active, for its whole life. It should pick up windows opened later, move on when the active window closes, and let those events go when Outlook quits.

The constructor calls oOutlook.ActiveExplorer() once and stores the result in oActiveExplorer. When that result is not null, it hooks SelectionChange and FolderSwitch to oActiveExplorer_SelectionChange, which invalidates the ribbon. Nothing touches oActiveExplorer after that. GetExplorerSelection simply returns the Selection of that stored explorer, or null when there is none. The sync part of the plug-in builds its item list from GetExplorerSelection when no inspector is given. So the explorer the plug-in believes is active decides which items a ribbon job works on, not only when the buttons refresh.

That one-time binding breaks in three situations Outlook allows. First, Outlook can start with no explorer at all, and the existing comment admits that nothing is hooked then. Opening the main window later does not change that, so for the whole session the ribbon never refreshes on selection changes and GetExplorerSelection keeps returning null. Second, the user can open a second explorer with "open in new window". The plug-in keeps listening to the first one, so selecting mail in the second window does not invalidate the ribbon, and a job started there reads the first window's selection. Third, when the stored window is closed while another stays open, oActiveExplorer still refers to a closed window. Asking it for Selection is then at best meaningless and probably throws a COM error.

Here are two concrete cases. Start Outlook minimised to the tray without a window, then open the main window and select three messages. Today oActiveExplorer is null, GetExplorerSelection returns null, and no SelectionChange is ever heard. Afterwards the explorer's Activate makes it the active one, its events are hooked, the ribbon is invalidated at once, and GetExplorerSelection returns that window's three-item selection. In the second case the main window A is open at start and window B is opened later. A contact is selected in B and a ribbon job is run there. Today the job sees whatever is selected in A. Afterwards B's Activate has moved the hooks to B, so the job sees the contact.

The fix is to watch every explorer window and move the selection and folder hooks to whichever one is activated. I keep the Explorers collection in a field, hook its NewExplorer event, and give every explorer, both those present at start and those opened later, a small watcher that listens to its Activate and Close. A new window is not active when NewExplorer fires, so only its Activate makes it current. Keeping the collection and the watchers in fields matters: an event source that is only a local variable can be collected by the garbage collector, and its events then silently stop arriving.

I considered a simpler route: read oOutlook.ActiveExplorer() on every call to GetExplorerSelection and drop the stored field. That repairs the selection that jobs read, but it does not repair the ribbon refresh, because SelectionChange would still be bound to the first window only. It also changes what GetExplorerSelection returns for callers that expect the tracked window. Moving the hooks on Activate fixes both with one source of truth. oActiveExplorer stays a public field with the same meaning, "the window whose selection counts", so anything that reads it keeps working.

Activate and Close are also method names on the Explorer interface, so writing those events directly on an Explorer is ambiguous. The watcher reaches them through ExplorerEvents_10_Event, which is where the events are declared. SelectionChange and FolderSwitch have no such clash and are used as they are today. Their delegates take no arguments, so an Activate handler on its own cannot know which window fired. That is why each watcher is its own object holding its explorer: its Activate handler passes exactly that explorer on, and its Close handler passes itself on so it can be unhooked and removed.

The move itself lives in one private method that takes the new explorer. It returns early when that explorer is already the active one, so repeated Activate events on the same window do not stack handlers. Otherwise it unhooks SelectionChange and FolderSwitch from the old explorer, stores the new one, and hooks both on it. The remark about FolderSwitch sharing the SelectionChange handler goes with it. When a real window becomes active, it also calls oActiveExplorer_SelectionChange once, because the new window's selection can allow different buttons than the old one's. Passing null unhooks the old window and leaves nothing hooked, and in that case no invalidation happens, since there is no window to show a ribbon. During construction the ribbon is not loaded yet, and the existing null checks in oActiveExplorer_SelectionChange already make that call harmless.

When a window closes, its watcher unhooks Activate and Close and drops out of the list. If that window was the active one, the last watcher still in the list takes over, meaning the most recently added of the remaining windows. If none remain, it falls back to null. I do not call Release on the closed explorer's wrapper. The same runtime wrapper is probably shared with any code that got that explorer through ActiveExplorer or the collection, and lowering its count could invalidate their reference. Letting the garbage collector free it once nothing holds it is the safer choice.

For start-up, the constructor enumerates oOutlook.Explorers and watches each one. Then it hands ActiveExplorer() to the same move method, so the window that is active at start is hooked exactly as before. When that call returns null, nothing is hooked until a window is activated. The comment about the null case becomes true in a narrower sense: GetExplorerSelection returns null only until an explorer is activated. The file header also describes the constructor as pointing "the active explorer's" events at a refresh, so I reword it to say every explorer window is watched.

Shutdown gets a final step after SaveSettings. It unhooks every watcher, clears the list, detaches NewExplorer from the collection, and moves the active explorer to null. That releases the SelectionChange and FolderSwitch hooks too. I put this last so that the sync on quit and the forced disconnect run exactly as they do now, and so a COM hiccup while Outlook tears down its windows cannot stop the settings from being saved. Windows that closed earlier have already removed their own watchers, so the loop only sees windows that are still open.

A few edge cases are worth stating. If Activate fires for a window whose wrapper is not in the list, for example one that NewExplorer somehow missed, the move still works, because it does not depend on the list. Only the take-over on close uses the list. Closing a window that is not active leaves the hooks alone. Closing the last window at quit sets oActiveExplorer to null without touching the ribbon, and Shutdown's later call to the move method then returns early, because null already equals the stored value.

Other members stay as they are. oActiveExplorer_SelectionChange keeps its public name and body. GetExplorerSelection still returns the stored explorer's Selection or null. The ribbon callbacks, the sync code and ThisAddIn keep calling the same members. The only new import is System.Collections.Generic, for the list of watchers.

A test should pin down several things. Starting with no explorer leaves GetExplorerSelection null until an explorer raises Activate, and returns that explorer's selection afterwards. Activating a second explorer moves the selection events to it, so a SelectionChange on the first no longer invalidates the ribbon, while one on the second does. Closing the active explorer while another is open makes the other one active. Closing the last one leaves oActiveExplorer null. Calling Shutdown twice, or after all windows have closed, does not throw.

@@ -1,14 +1,16 @@
 /*
  * Holds the add-in's shared state and services: settings kept in the application settings, a QI
  * connection, an in-memory text log, and helpers for Outlook windows and addresses. The
- * constructor loads settings, works out the about values, applies the culture, points the active
- * explorer's selection and folder events at a ribbon refresh, and calls StartSyncTimer. Shutdown
- * may sync, then forces the connection closed and saves the settings. The connection is
+ * constructor loads settings, works out the about values, applies the culture, watches every
+ * explorer window so that the selection and folder events of whichever one is active point at a
+ * ribbon refresh, and calls StartSyncTimer. Shutdown may sync, then forces the connection closed,
+ * saves the settings and lets the explorer events go. The connection is
  * reference-counted: each successful ConnectQI adds one user, each DisconnectQI removes one, and
  * the link closes at zero or when forced. Native results pass through CheckQIError or CallMacro,
  * which log the last error text and may show it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
@@ -92,6 +94,15 @@
         // Outlook
         public Microsoft.Office.Interop.Outlook.Application oOutlook;
         public Explorer oActiveExplorer;
+        /// <summary>
+        /// Kept in a field so that its runtime wrapper, and with it the NewExplorer event, lives as
+        /// long as the plug-in.
+        /// </summary>
+        private Explorers oExplorers;
+        /// <summary>
+        /// One watcher per open explorer window; each follows its window's Activate and Close.
+        /// </summary>
+        private readonly List<ExplorerWatcher> lExplorerWatchers = new List<ExplorerWatcher>();
         public Ribbon oXMLRibbon;
         public ExplorerRibbon oExplRibbon;
 
@@ -112,22 +123,22 @@
             LoadSettings();
             SetPublicVars(false);
             SetPluginCulture(false);
+            // Every open explorer window is watched, and windows opened later join through
+            // NewExplorer, so the selection and folder events follow whichever window is active.
             // ActiveExplorer can be null when Outlook starts without a window; then no events are
-            // hooked and GetExplorerSelection returns null.
-            oActiveExplorer = oOutlook.ActiveExplorer();
-            if (oActiveExplorer != null)
-            {
-                oActiveExplorer.SelectionChange += oActiveExplorer_SelectionChange;
-                // FolderSwitch takes no arguments, like SelectionChange, so the same handler
-                // refreshes the ribbon for both.
-                oActiveExplorer.FolderSwitch += oActiveExplorer_SelectionChange;
-            }
+            // hooked and GetExplorerSelection returns null until an explorer window is activated.
+            oExplorers = oOutlook.Explorers;
+            oExplorers.NewExplorer += oExplorers_NewExplorer;
+            foreach (Explorer oExplorer in oExplorers)
+                WatchExplorer(oExplorer);
+            SetActiveExplorer(oOutlook.ActiveExplorer());
             StartSyncTimer();
             AddStringToLog("Plugin started: " + PluginVersion, false);
         }
 
         /// <summary>
-        /// Runs when Outlook quits: sync on quit, the connection closed, the settings saved.
+        /// Runs when Outlook quits: sync on quit, the connection closed, the settings saved, the
+        /// explorer events let go.
         /// </summary>
         public void Shutdown()
         {
@@ -137,6 +148,14 @@
             // bQuit closes the link whatever the user count is.
             DisconnectQI(false, false, true);
             SaveSettings();
+            // The explorer events go last, so a failure while Outlook tears its windows down
+            // cannot keep the settings from being saved.
+            foreach (ExplorerWatcher oWatcher in lExplorerWatchers)
+                oWatcher.Unhook();
+            lExplorerWatchers.Clear();
+            if (oExplorers != null)
+                oExplorers.NewExplorer -= oExplorers_NewExplorer;
+            SetActiveExplorer(null);
         }
 
         #region Settings
@@ -513,6 +532,89 @@
                 oXMLRibbon.ribbon.Invalidate();
         }
 
+        /// <summary>
+        /// Makes oExplorer the window whose selection and folder events refresh the ribbon; null
+        /// leaves no window hooked.
+        /// </summary>
+        private void SetActiveExplorer(Explorer oExplorer)
+        {
+            if (oExplorer == oActiveExplorer)
+                return;
+            if (oActiveExplorer != null)
+            {
+                oActiveExplorer.SelectionChange -= oActiveExplorer_SelectionChange;
+                oActiveExplorer.FolderSwitch -= oActiveExplorer_SelectionChange;
+            }
+            oActiveExplorer = oExplorer;
+            if (oActiveExplorer != null)
+            {
+                oActiveExplorer.SelectionChange += oActiveExplorer_SelectionChange;
+                // FolderSwitch takes no arguments, like SelectionChange, so the same handler
+                // refreshes the ribbon for both.
+                oActiveExplorer.FolderSwitch += oActiveExplorer_SelectionChange;
+                // Another window brings another selection, so the ribbon asks again at once.
+                oActiveExplorer_SelectionChange();
+            }
+        }
+
+        private void WatchExplorer(Explorer oExplorer)
+        {
+            if (oExplorer != null)
+                lExplorerWatchers.Add(new ExplorerWatcher(this, oExplorer));
+        }
+
+        private void oExplorers_NewExplorer(Explorer oNewExplorer)
+        {
+            // A new window is not active yet; its Activate event makes it the active explorer.
+            WatchExplorer(oNewExplorer);
+        }
+
+        private void ExplorerClosed(ExplorerWatcher oWatcher)
+        {
+            oWatcher.Unhook();
+            lExplorerWatchers.Remove(oWatcher);
+            // When the active window closes, the last one added of the others takes over, or none
+            // when it was the last window.
+            if (oWatcher.oExplorer == oActiveExplorer)
+                SetActiveExplorer(lExplorerWatchers.Count > 0 ? lExplorerWatchers[lExplorerWatchers.Count - 1].oExplorer : null);
+        }
+
+        /// <summary>
+        /// Follows one explorer window: activating it makes it the plug-in's active explorer,
+        /// closing it drops it from the watched windows.
+        /// </summary>
+        private sealed class ExplorerWatcher
+        {
+            public readonly Explorer oExplorer;
+            private readonly QIPlugin oPlugin;
+
+            public ExplorerWatcher(QIPlugin plugin, Explorer explorer)
+            {
+                oPlugin = plugin;
+                oExplorer = explorer;
+                // Activate and Close are also method names on Explorer, so the events are reached
+                // through the event interface.
+                ((ExplorerEvents_10_Event)oExplorer).Activate += Explorer_Activate;
+                ((ExplorerEvents_10_Event)oExplorer).Close += Explorer_Close;
+            }
+
+            public void Unhook()
+            {
+                ((ExplorerEvents_10_Event)oExplorer).Activate -= Explorer_Activate;
+                ((ExplorerEvents_10_Event)oExplorer).Close -= Explorer_Close;
+            }
+
+            private void Explorer_Activate()
+            {
+                oPlugin.SetActiveExplorer(oExplorer);
+            }
+
+            private void Explorer_Close()
+            {
+                oPlugin.ExplorerClosed(this);
+            }
+        }
+
         public string GetAddressEntryEmailAddress(AddressEntry oEntry)
         {
             // Exchange ("EX") entries hold a legacy Exchange address instead of SMTP, so the SMTP
